The repair result test follows one path: approve, answer Yes to the confirmation, and see the application finished and then reopened. It would still pass if cancelling ignored the answer, if no confirmation appeared, if the application was already finished before approval, or if approval finished every application in the database. IsFinish must follow the approval of the application's own result, so these gaps matter. Cover refusing the confirmation as well as accepting it, and check the starting state, that the question is really asked, and that an unrelated application stays open. The test name may change to fit.

The present test saves one application and one linked result, approves the result through its form, and expects IsFinish of that application to be 1. It then cancels the approval while a timer sets DialogResult.Yes on any open form whose type name contains "MessageBox", and expects 0. Those two readings of a single row are all it asserts about IsFinish, and several wrong programs would produce the same pair.

The most important gap is the refused confirmation. The question asks whether the approval should really be withdrawn, so No is half of its contract. If RatifyCancelBill showed the box and then withdrew the approval whatever came back, today's test would read 1 and then 0 and pass. A user who clicks No would meanwhile have reopened an application they meant to leave finished.

The second gap is the box itself. The timer handler runs its loop over whatever matches, and if nothing matches it does nothing. If the confirmation vanished, the cancel would go straight through, IsFinish would drop to 0 and the test would stay green. For the No case this matters even more, because a cancel that silently does nothing also leaves IsFinish at 1. I therefore record in a local, asked, that the timer found a box to answer, and assert it before I look at the value.

The third gap is scope. With only one application in view, an update that sets IsFinish on every row looks exactly like one that is keyed on InRepairApplyID. I save a second application that no result points to and expect it to read 0 after the approval and again after the cancel. It gets the same RatifyState of 3 as the first, so the missing link to the result is the difference that counts, not some earlier stage of its own approval.

Finally, nothing checks that the application is open before the approval. If saving it or its result already set IsFinish to 1, the first assertion would pass without RatifyBill doing anything. Reading 0 just before RatifyBill makes the later 1 mean something. The IsFinish helper's isnull turns a null into 0, so a row that was never finished satisfies this check whether the column holds null or 0.

For the shape, I turn the test into a theory with two cases: Yes expects 0 afterwards and No expects 1. The alternative is one longer method that first refuses and then accepts. It would need only one form, but a failure in the refusal would hide the acceptance, and the second cancel would depend on what the first left on screen. Two copied facts would repeat the whole setup for the sake of one answer and one number. The old method name promises that taking the approval back opens the application, which is untrue for the No case, so I rename it. The runner then reports two cases under the new name, and any filter that uses the old one has to follow.

Saving an application is now needed twice per case, so that setup becomes a small static method, SaveApply, that takes the bar code and returns the new key. It keeps the assertion on SaveBill and still reads the key from the row that was saved. The result's setup happens once per case and stays inside the test, where the link through InRepairApplyID remains easy to see.

Each case brings its own bar code, and the second application uses that code with a B appended. Both cases probably run against the same database, since the fixture belongs to the class, and distinct codes keep rows from one case from being mistaken for rows of the other. The result takes the same code as the application it is linked to, as it does today. I assume the bar code column has room for one more character, which is probably so.

Take the Yes case, "RB-T034F". Under the present lines the readings are 1 and then 0. Under the new ones they are 0 before approval, 1 after it with the other application at 0, then asked is true, the first application reads 0 and the other still reads 0. Now suppose approval finished every application. The present lines still read 1 and then 0 and pass, while the new ones stop right after the approval, where the other application reads 1 instead of 0.

Take the No case, "RB-T034N", which has no counterpart today. The timer puts DialogResult.No on the box, the cancel returns, asked is true and the application must still read 1. If the answer were ignored it would read 0 and fail. I assert only that a box was answered, not how many times: a tick could meet the same form twice before it closes, or a further notice could follow a successful cancel, and neither would be a fault in the screen.

The timer still runs only around the cancel, so an unexpected box during approval is not answered by accident, and it is still disposed in the finally block, now under the name reply because it no longer always says yes. One thing has to be checked when this runs: GetBaseForm is now called once per case, after the earlier list has been disposed. It probably builds a new form each time, but if it hands back a kept instance, the second case will fail on showing it, and that would need settling first.

@@ -2,8 +2,8 @@
  * Saves a repair application and a repair result linked to it through their managers. It then
  * opens that result in the result list form and approves it through the list's edit form, checking
  * that the application's IsFinish becomes 1. It cancels the approval while a timer answers the
- * confirmation box with Yes, then checks that IsFinish is back to 0. The database comes from the
- * ServiceDatabase fixture.
+ * confirmation box: after Yes IsFinish is back to 0, after No it is still 1. A second application
+ * without a result stays at 0 throughout. The database comes from the ServiceDatabase fixture.
  */
 using System;
 using System.Data;
@@ -34,38 +34,55 @@
             return Convert.ToInt32(DALFactory.GetDataAccess().GetObject("select isnull(IsFinish,0) from Service_RepairApply where InRepairApplyID=" + apply));
         }
 
-        [Fact]
-        public void ApprovedResultFinishesItsApplicationAndTakingItBackOpensIt()
+        /// <summary>Saves a new application at RatifyState 3 and returns its key.</summary>
+        static int SaveApply(string barCode)
         {
             var applies = new Service_RepairApplyManager();
             DataSet ads = new DataSet();
             applies.LoadBill(0, ads);
             Assert.True(applies.NewBill(ads));
-            ads.Tables["Service_RepairApply"].Rows[0]["BarCodeValue"] = "RB-T034F";
+            ads.Tables["Service_RepairApply"].Rows[0]["BarCodeValue"] = barCode;
             ads.Tables["Service_RepairApply"].Rows[0]["RatifyState"] = 3;
             Assert.True(applies.SaveBill());
-            // The same row picked up its InRepairApplyID during SaveBill, and that key is reused
-            // as the result's InRepairApplyID.
-            int apply = Convert.ToInt32(ads.Tables["Service_RepairApply"].Rows[0]["InRepairApplyID"]);
+            // The same row picked up its InRepairApplyID during SaveBill.
+            return Convert.ToInt32(ads.Tables["Service_RepairApply"].Rows[0]["InRepairApplyID"]);
+        }
+
+        /// <summary>
+        /// Approving the result finishes the application it is linked to and no other. Cancelling
+        /// the approval opens that application again only when the confirmation is answered Yes.
+        /// </summary>
+        [Theory]
+        [InlineData("RB-T034F", DialogResult.Yes, 0)]
+        [InlineData("RB-T034N", DialogResult.No, 1)]
+        public void ApprovedResultFinishesOnlyItsApplicationAndOnlyYesOpensItAgain(string barCode, DialogResult answer, int finishAfterCancel)
+        {
+            int apply = SaveApply(barCode);
+            // No result points to this one, so nothing below may finish it.
+            int other = SaveApply(barCode + "B");
             var results = new Service_RepairResultManager();
             DataSet ds = new DataSet();
             results.LoadBill(0, ds);
             Assert.True(results.NewBill(ds));
             ds.Tables["Service_RepairResult"].Rows[0]["InRepairApplyID"] = apply;
-            ds.Tables["Service_RepairResult"].Rows[0]["BarCodeValue"] = "RB-T034F";
+            ds.Tables["Service_RepairResult"].Rows[0]["BarCodeValue"] = barCode;
             Assert.True(results.SaveBill());
             int result = Convert.ToInt32(ds.Tables["Service_RepairResult"].Rows[0]["InRepairResultID"]);
 
             var list = (ListStandard)Function.GetInstance.GetBaseForm("MELVIMEX.Service.View", "MELVIMEX.Service.View.View.Service_RepairResultList");
             // A Windows Forms timer ticks on the UI thread, so it still fires while the modal
-            // confirmation runs its own message loop. Each tick sets DialogResult.Yes on every
+            // confirmation runs its own message loop. Each tick sets the case's answer on every
             // open form whose type name contains "MessageBox", and setting it closes that modal
-            // form.
-            var yes = new Timer { Interval = 200 }; // 确定要撤销审核吗? answered Yes
-            yes.Tick += delegate
+            // form. asked records that there was such a form to answer.
+            bool asked = false;
+            var reply = new Timer { Interval = 200 }; // 确定要撤销审核吗? answered Yes or No
+            reply.Tick += delegate
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().FullName.Contains("MessageBox")).ToList())
-                    box.DialogResult = DialogResult.Yes;
+                {
+                    box.DialogResult = answer;
+                    asked = true;
+                }
             };
             try
             {
@@ -76,22 +93,28 @@
                 list.Open(result);
                 var edit = (EditStardardForm)list.MainEdit;
 
+                // Saving the result alone must not finish the application.
+                Assert.Equal(0, IsFinish(apply));
                 edit.RatifyBill();
                 Assert.Equal(1, IsFinish(apply));
+                Assert.Equal(0, IsFinish(other));
 
                 // The timer runs only around the cancel, so nothing auto-answers during the
                 // approval step above.
-                yes.Start();
+                reply.Start();
                 edit.RatifyCancelBill();
-                yes.Stop();
-                Assert.Equal(0, IsFinish(apply));
+                reply.Stop();
+                // Without this, a cancel that never asks could pass for an answered one.
+                Assert.True(asked, "The cancel did not ask for confirmation.");
+                Assert.Equal(finishAfterCancel, IsFinish(apply));
+                Assert.Equal(0, IsFinish(other));
                 edit.Close();
             }
             finally
             {
                 // Both are disposed in finally, so a failed assertion never leaves the timer or
                 // the form behind.
-                yes.Dispose();
+                reply.Dispose();
                 list.Dispose();
             }
         }
